A result row carries the student's degree and the quiz's full degree as two unrelated numbers, so a teacher comparing results from quizzes marked out of different totals must work out each share by hand. The row should also offer the score as a bindable percentage, rounded to the nearest whole number and kept current when either degree changes. Where no meaningful percentage exists, it should have no value rather than a misleading zero. Existing properties must behave as they do today.

The row stores StudentDegree and QuizDegree as separate ints, and its own comment says the model neither relates them nor computes one from the other. Each setter raises a notification for its own name only. A page that wants to show how well a student did therefore has to combine the two values itself, and a plain binding to one property cannot do that. With 7 out of 10 and 14 out of 25, the present properties give only those raw numbers, although the first is clearly the better result.

I want a read-only ScorePercentage derived from the two fields. A stored percentage with its own setter would fit the pattern of the neighbouring properties, but it could drift away from the degrees and would need somebody to fill it. A value converter in the view would also work, but it would need both numbers and would have to be repeated wherever the share is wanted. The model already holds both inputs and already notifies, so this is the natural home.

A computed property has no setter to announce it, so both degree setters must do so. Inside the existing inequality check, after the field is stored and the setter's own notification is raised, each will also notify for ScorePercentage. Assigning an equal degree stays silent, as now. Changing StudentDegree from 7 to 9 with QuizDegree at 10 raises one notification today; it will raise two, and the percentage will read 90 instead of 70. Sometimes the extra notification arrives while the percentage is unchanged, for instance when StudentDegree is set before QuizDegree. That costs a binding one harmless re-read.

The awkward case is a QuizDegree of zero, which is what a fresh row holds until it is filled. Dividing by it in floating point would give NaN or infinity, and returning 0 would look like a student who failed. I prefer a nullable result: null when QuizDegree is not positive or StudentDegree is negative, and a real 0 only when the student's share of a positive total rounds to 0. A degree above the total is left alone, so 12 out of 10 gives 120, because the model has no rule forbidding bonus marks.

Multiplying by 100.0 keeps the arithmetic in double, so a large degree cannot overflow an int. Rounding goes to the nearest whole number with midpoints away from zero, so 1 out of 8 gives 13 where the default rounding would give 12. The price is that 199 out of 200 shows as 100, which I accept because the exact degrees remain available beside it.

QuizResultViewModel derives from this class and is passed between teacher pages as a navigation parameter, so it simply inherits the new member. I still have to check that it declares nothing of the same name, and whether rows are ever serialized, since a serializer would probably write the extra value. The comment claiming the degrees are unrelated must change too. Tests should pin 7 of 10, 1 of 8, a zero total, a zero score, and the notifications from both setters.

@@ -2,7 +2,8 @@
  * Bindable row for one student's quiz or assignment result within a class: name, id, avatar,
  * degrees, status and reply date. Each setter stores the value and notifies only when the new
  * value differs. The comparison uses ==, which is ordinal for strings and exact for ints and
- * DateTime.
+ * DateTime. ScorePercentage has no setter: it is computed from the two degrees, and a change to
+ * either of them notifies it as well.
  */
 using System;
 using Prism.Mvvm;
@@ -25,17 +26,34 @@
         public string StudentName { get { return studentName; } set { if (studentName != value) { studentName = value;  OnPropertyChanged(); } } }
         public string StudentId { get { return studentId; } set { if (studentId != value) { studentId = value; OnPropertyChanged(); } } }
         /// <summary>
-        /// StudentDegree and QuizDegree are separate ints; the model does not relate them or
-        /// compute one from the other.
+        /// StudentDegree and QuizDegree are set independently; the model does not check one
+        /// against the other. ScorePercentage is derived from both.
         /// </summary>
-        public int StudentDegree { get { return studentDegree; } set { if (studentDegree != value) { studentDegree = value; OnPropertyChanged(); } } }
+        public int StudentDegree { get { return studentDegree; } set { if (studentDegree != value) { studentDegree = value; OnPropertyChanged(); OnPropertyChanged(nameof(ScorePercentage)); } } }
         public int AssignmentId { get { return assignmentId; } set { if (assignmentId != value) { assignmentId = value; OnPropertyChanged(); } } }
         public string AvatarImage { get { return avatarImage; } set { if (avatarImage != value) { avatarImage = value; OnPropertyChanged(); } } }
-        public int QuizDegree { get { return quizDegree; } set { if (quizDegree != value) { quizDegree = value; OnPropertyChanged(); } } }
+        public int QuizDegree { get { return quizDegree; } set { if (quizDegree != value) { quizDegree = value; OnPropertyChanged(); OnPropertyChanged(nameof(ScorePercentage)); } } }
         public int QuizUserId { get { return quizUserId; } set { if (quizUserId != value) { quizUserId = value; OnPropertyChanged(); } } }
         public int QuizStatus { get { return quizStatus; } set { if (quizStatus != value) { quizStatus = value; OnPropertyChanged(); } } }
         public int ClassId { get { return classId; } set { if (classId != value) { classId = value; OnPropertyChanged(); } } }
         public string ClassName { get { return className; } set { if (className != value) { className = value; OnPropertyChanged(); } } }
+
+        /// <summary>
+        /// StudentDegree as a percentage of QuizDegree, rounded to the nearest whole number with
+        /// midpoints away from zero. Null when QuizDegree is not positive or StudentDegree is
+        /// negative. Exceeds 100 when StudentDegree is above QuizDegree.
+        /// </summary>
+        public double? ScorePercentage
+        {
+            get
+            {
+                if (quizDegree <= 0 || studentDegree < 0)
+                {
+                    return null;
+                }
+                return Math.Round(studentDegree * 100.0 / quizDegree, MidpointRounding.AwayFromZero);
+            }
+        }
 
         /// <summary>
         /// Defaults to the local date at the moment the object is created, with the time at
